Choosing "call" on an entry that has no phone number stored still opens the system call screen with an empty number, which is useless and confusing. When the entry exists but has no number, the app should say so and offer to open that entry's edit page so a number can be added. Entries that do have a number should call exactly as they do now.

Today `miTel_Click` takes the Index from the menu item's Tag and looks it up in `MainViewModel.GetInstance().Items`. From the first match it copies `Title` into `Name` and `Note` into `Number`, then always builds a `PhoneCallTask` and calls `Show`. `Note` is only filled when the user picks a contact on the add page, so an entry typed in by hand usually keeps an empty `Note`. For such an entry the call task still opens, with the right display name and no number. Nothing tells the user why that is.

The fix belongs in the handler, right after the lookup. If an entry matched and its number is empty or only whitespace, it shows an OK/Cancel message naming the entry. OK opens the edit page for that same Index. In both cases the handler returns before the call task is built. I check `Number == null || Number.Trim().Length == 0` rather than reaching for newer string helpers, because the file only uses long-standing members. `Note` could probably be null for older rows, so that is tested as well. The message uses `ApplicationTitle.Text` as its caption and the OKCancel pattern that the delete confirmation already uses.

Opening the edit page is already done in `miUpdate_Click` with a formatted `AddPage.xaml?index=` URI. Copying that string into the call handler would give two places that must agree on the query format the edit page reads. So I move the navigation into a small private method that takes the index, and both handlers call it. `miUpdate_Click` keeps its behaviour exactly, and the comment about edit mode moves with the navigation it describes.

I track whether the loop found an entry at all. When the Index matches nothing, there is nothing to edit. The existing comment states that such a call is shown with an empty number and name, and the task does not ask to change that, so that path stays as it is. Only the found-but-empty case is new. The texting handler keeps its behaviour: an empty recipient in the SMS composer can still be filled in by hand, so it is not the same dead end.

For example, take an entry with Index 5, Title "妈妈" and an empty Note. Today the call screen opens with display name "妈妈" and no number. Afterwards the message "[妈妈]还没有保存电话号码，现在去添加吗?" appears, and OK navigates to `/AddPage.xaml?index=5`. An entry whose Note is "13800000000" still reaches `PhoneCallTask` with that number and its title, unchanged. A test should cover all three cases: a stored number still calls, an empty or whitespace Note goes to the edit page on OK and does nothing on Cancel, and an unknown Index keeps today's empty call.

@@ -106,6 +106,11 @@
             // The Tag is read the same way as in the delete handler, so the edit page gets the
             // same Index the list item was bound with.
             int index = (int)mi.Tag;
+            GoToEdit(index);
+        }
+        //打开修改页面
+        private void GoToEdit(int index)
+        {
             // The index parameter switches AddPage into edit mode, where it fills its fields from
             // the entry with this Index.
             NavigationService.Navigate(new Uri(string.Format("/AddPage.xaml?index={0}",index), UriKind.Relative));
@@ -132,6 +137,7 @@
                          select item;
             // If no entry matches, the call is shown with an empty number and name.
             string Name = "", Number = "";
+            bool found = false;
             // Only the first matching entry is read; when none matches, Name and Number keep their
             // empty starting values.
             foreach (MyTable item in models)
@@ -140,9 +146,17 @@
                 // Note holds the phone number because AddPage's contact picker writes the chosen
                 // number there.
                 Number = item.Note;
+                found = true;
                 break;
             }
 
+            //没有保存号码时提示去修改页面补上
+            if (found && (Number == null || Number.Trim().Length == 0))
+            {
+                if (MessageBox.Show("[" + Name + "]还没有保存电话号码，现在去添加吗?", ApplicationTitle.Text, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    GoToEdit(index);
+                return;
+            }
 
             PhoneCallTask phoneCallTask = new PhoneCallTask();
             phoneCallTask.PhoneNumber = Number;
